The attachment provider cache only lets go of a patient as a side effect of asking for a provider. A caller that just wants a patient's entry gone has to request a provider too, and passing no patient to create still builds one that is thrown away. Asking to drop the same patient that is being requested is ignored, so one patient's attachments cannot be refreshed on demand. Callers should be able to drop a patient without anything being created, with expired entries cleared as usual. Naming no patient should clear expired entries only. Existing calls must behave as they do today.

HandleCachedAttachmentsForProvider does two jobs. It prunes the list by age and by an optional patient to drop, and then it finds or creates a provider for the requested patient. The two are welded together: the pruning sits inline at the top, and every path after it ends in returning a provider. Nothing lets a caller have the first half alone.

Suppose patient A is cached at 09:00 and at 09:05 somebody wants A forgotten. The closest call today passes null as createPatient and A as removePatient. The filter does drop A, but the method then reaches the null check and runs _fnCreate(null). The caller receives a provider for no patient, which it has to ignore. Whatever that factory costs is spent for nothing, and the call reads as if a provider were wanted.

The second gap is refreshing. If the caller passes A in both positions, checkedRemovePatient becomes null because the two identities match, so A survives the filter and the old provider comes back. That rule is deliberate and the comment above it says so: a request for a patient should not throw away its own entry. It does mean that no single call can say that what is held for A is out of date and get a new provider for A, and the only other ways out are waiting for expiry, the null call above or a request for a different patient that names A as removePatient.

I know the external email host relies on the present method both for the provider it returns and when the patient changes, passing the previous and the new identity. So the signature, the argument order and the rule about matching patients all stay. Reinterpreting the same-patient case as a forced rebuild would be shorter, but it would quietly change what an existing call gets, so I rule that out.

Instead I add a public method, RemoveCachedAttachmentsForPatient, that prunes and returns nothing. With A cached at 09:00, calling it for A at 09:05 leaves no entry for A and never touches _fnCreate. The next HandleCachedAttachmentsForProvider call for A finds nothing, runs the factory once and stores the result under the new time. Dropping and then asking again is therefore the refresh that is missing now, made of two steps that each say what they do.

Both methods must agree on what pruning means, so the filter moves into one private Prune method that takes the current time and the patient to drop. The existing method passes checkedRemovePatient, which keeps its matching rule where it belongs, with the caller that has a patient to create. The new method passes its argument straight through, since it has no competing request to protect. The stale cutoff is worked out inside Prune, because nothing else uses it.

The comparison needs care, because I turn a keep condition into a remove condition. Today an entry is kept when its time is at or after staleBefore, and when there is either no patient to drop or the entry belongs to somebody else. With RemoveAll the entry goes when its time is strictly before staleBefore, or when there is a patient to drop and the entry matches. An entry exactly at the cutoff stays in both versions, and the identity comparison still runs from the entry towards the patient being dropped. RemoveAll on an immutable list hands back a list instead of altering the current one, so the field is still replaced and never edited in place.

The storage is worth tidying at the same time, since a second reader of it is arriving. The tuple type is spelled out twice for a single field, and the filter and lookup speak of Item1, Item2 and Item3, with only a comment to say that the first is a time. A small private CacheEntry with Created, Patient and Provider makes the prune condition readable. Naming the tuple elements would help too, but the long type would still have to be written out twice. Its properties are get-only, so a stored entry cannot drift after it is added.

Changing to a class affects the lookup slightly. FirstOrDefault now yields an entry or null, and the null-conditional access turns a miss into a null provider. I still test the provider and not the entry, so if the factory ever returned null for a patient, the next request would try the factory again, as it does now. I also rename the locals, because existingPair and newPair hold providers and not pairs.

Null has to mean something sensible in the new method. The present method treats a null removePatient as nothing to drop, while age pruning still happens, and I keep that reading. With A stored at 09:00 and B at 09:08, a call at 09:11 with null removes A, in line with the existing remark that an entry eleven minutes old is pruned, and leaves B alone. The same call naming B empties the list. Entries for patients who are neither stale nor named are untouched.

Tests should use a controllable clock and a counting factory. The main ones are that removing a cached patient makes no factory call, that the next request for that patient makes exactly one and returns a different provider, and that a second patient keeps its provider throughout. Beside those I want the old behaviour pinned: passing the same patient twice still returns the cached provider, a null createPatient still gets a fresh one each time, and an entry exactly at the cutoff survives. The summary at the top of the file also needs a mention of the new method, since it describes how the cache is pruned.

@@ -2,8 +2,9 @@
  * Turns an assignee into display text for bindings, and keeps a short-lived cache of attachment
  * providers for each patient. HandleCachedAttachmentsForProvider first prunes the cache by age and
  * by an optional patient to drop. It then returns the cached provider for the requested patient,
- * or creates one through the supplied factory and stores it. The cache list is replaced wholesale
- * on each change rather than edited in place.
+ * or creates one through the supplied factory and stores it. RemoveCachedAttachmentsForPatient
+ * prunes in the same way but never creates a provider. The cache list is replaced wholesale on
+ * each change rather than edited in place.
  */
 using System;
 using System.Collections.Immutable;
@@ -56,14 +57,27 @@
 		private readonly Valvirel.Library.Extensions.ISystemCalls _systemCalls;
 		private readonly Func<PatientIdentity, UI.Shared.Attachments.AttachmentsFromProvider> _fnCreate;
 
-		private System.Collections.Immutable.ImmutableList<(
-			DateTimeOffset, // Time created
-			PatientIdentity,
-			UI.Shared.Attachments.AttachmentsFromProvider)>
-			_cacheAttachmentsByPatient = System.Collections.Immutable.ImmutableList<(
-				DateTimeOffset,
-				PatientIdentity,
-				UI.Shared.Attachments.AttachmentsFromProvider)>.Empty;
+		/// <summary>
+		/// A cached provider, the patient it belongs to and the time it was created
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			public CacheEntry(
+				DateTimeOffset created,
+				PatientIdentity patient,
+				UI.Shared.Attachments.AttachmentsFromProvider provider)
+			{
+				Created = created;
+				Patient = patient;
+				Provider = provider;
+			}
+
+			public DateTimeOffset Created { get; }
+			public PatientIdentity Patient { get; }
+			public UI.Shared.Attachments.AttachmentsFromProvider Provider { get; }
+		}
+
+		private ImmutableList<CacheEntry> _cacheAttachmentsByPatient = ImmutableList<CacheEntry>.Empty;
 
 		public CachedAttachmentsFromProvider(
 			Valvirel.Library.Extensions.ISystemCalls systemCalls,
@@ -72,40 +86,58 @@
 			_systemCalls = systemCalls;
 			_fnCreate = fnCreate;
 		}
+
+		/// <summary>
+		/// Gets the provider for <paramref name="createPatient"/>, creating it if needed, and drops
+		/// the entry for <paramref name="removePatient"/> unless both are the same patient. Use
+		/// <see cref="RemoveCachedAttachmentsForPatient"/> to drop an entry without getting a provider.
+		/// </summary>
 		public Shared.Attachments.AttachmentsFromProvider HandleCachedAttachmentsForProvider(
 			PatientIdentity createPatient, PatientIdentity removePatient)
 		{
 			var now = _systemCalls.DateTimeOffsetNow;
-			var staleBefore = now.Add(-_cacheStaleSpan);
 			// A removal request for the same patient being created is ignored, so that patient's
 			// entry survives and is reused.
 			var checkedRemovePatient =
 				removePatient is {} && !removePatient.IdentifiesSamePatient(createPatient)
 					? removePatient
 					: null;
-			_cacheAttachmentsByPatient =
-				_cacheAttachmentsByPatient
-					.Where(p =>
-							p.Item1 >= staleBefore
-							&& (checkedRemovePatient is null || !p.Item2.IdentifiesSamePatient(checkedRemovePatient)))
-					.ToImmutableList();
+			Prune(now, checkedRemovePatient);
 
 			// A null patient bypasses the cache: each such call gets a fresh provider, and it is
 			// never stored.
 			if (createPatient is null) return _fnCreate(null);
 			
-			var existingPair =
+			var cached =
 				_cacheAttachmentsByPatient
-					.Where(x =>x.Item2.IdentifiesSamePatient(createPatient))
-					.Select(x => x.Item3)
-					.FirstOrDefault();
-			if (existingPair is {}) return existingPair;
+					.FirstOrDefault(x => x.Patient.IdentifiesSamePatient(createPatient))
+					?.Provider;
+			if (cached is {}) return cached;
 
-			var newPair = _fnCreate(createPatient);
+			var created = _fnCreate(createPatient);
 			// The stored time is the creation time, so an entry added 11 minutes before a later
 			// call is pruned by that call and then rebuilt.
-			_cacheAttachmentsByPatient = _cacheAttachmentsByPatient.Add((now, createPatient, newPair));
-			return newPair;
+			_cacheAttachmentsByPatient = _cacheAttachmentsByPatient.Add(new CacheEntry(now, createPatient, created));
+			return created;
+		}
+
+		/// <summary>
+		/// Drops the entry for <paramref name="patient"/> and any stale entries without creating a
+		/// provider, so the next request for that patient builds a new one. A null patient drops
+		/// stale entries only.
+		/// </summary>
+		public void RemoveCachedAttachmentsForPatient(PatientIdentity patient)
+		{
+			Prune(_systemCalls.DateTimeOffsetNow, patient);
+		}
+
+		private void Prune(DateTimeOffset now, PatientIdentity removePatient)
+		{
+			var staleBefore = now.Add(-_cacheStaleSpan);
+			_cacheAttachmentsByPatient =
+				_cacheAttachmentsByPatient.RemoveAll(x =>
+					x.Created < staleBefore
+					|| (removePatient is {} && x.Patient.IdentifiesSamePatient(removePatient)));
 		}
 	}
 }
